The rotation checks on text characters compare the angle as it is given, so equivalent angles get different answers. A character turned by minus pi looks exactly like one turned by pi, yet it is reported as rotated and not as upside down. A full turn of 2*pi is likewise reported as rotated, although it leaves the text upright. Callers should be able to ask, as an explicit choice, for angles that differ only by whole turns to count as equal in all three rotation checks. Existing calls must keep today's answers.

The three checks share one idea: an angle is compared with 0 and with pi, within `FLOAT_PREC`. `IsRotationAngle` returns true when the angle is further than the tolerance from both, `IsRotated` passes `ch.Transform.Rotation` straight to it, and `IsUpsideDown` tests the same property against pi alone. None of them takes into account that angles repeat every 2*pi. The comment in `IsRotationAngle` says so openly: a negative pi or 2*pi counts as rotated, since only 0 and pi are excluded.

That is a literal reading of the number and not of how the text sits on the page. For an angle of minus pi, about -3.1415927 as a float, `Math.Abs(angle)` is about 3.14 and `Math.Abs(angle - Math.PI)` is about 6.28, so both comparisons hold and the answer is "rotated". `IsUpsideDown` gets the same 6.28, which is far over 1e-05, and answers false. So a character standing on its head is described as tilted and not upside down, purely because of the sign. An angle of 2*pi gives about 6.28 and 3.14, and upright text is reported as rotated too.

I do not want to change what the existing methods answer. The behaviour is documented in the comment, so someone has chosen it or at least accepted it, and the comment in `IsUpsideDown` warns that the rotation property sometimes stands in for the transform matrix. The rectangle conversion in the comparison code also calls `IsRotationAngle` with one argument over a set of angles, and its result should not shift underneath it. The wrapping behaviour therefore has to be something a caller asks for, through an `ignoreFullTurns` argument.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would no longer find the method they were built against, and any place that passes one of these methods directly as a delegate would stop compiling. Separate overloads avoid both problems. When the flag is false, each overload ends up in the one-argument form, so the literal comparison stays written in one place and the two cannot drift apart.

For the wrapping itself I considered adding -pi and 2*pi to the list of excluded angles. That only moves the gap: 3*pi and -2*pi would still be wrong. Reducing the angle is more general. `Math.IEEERemainder(angle, FULL_TURN)` returns the signed distance to the nearest whole turn, which lies between -pi and pi, and its absolute value lies between 0 and pi. Dropping the sign is harmless here, because the checks only ask about 0 and pi, and both are symmetric under it. The plain `%` operator would be worse: an angle slightly below 2*pi stays near 6.28 and would need a second comparison at the upper end.

With that folding, minus pi becomes a value within about 1e-07 of pi. `IsRotationAngle` with the flag set then answers false and `IsUpsideDown` with the flag set answers true. An angle of 2*pi as a float folds to roughly 1.7e-07, below the tolerance, so it is not rotated and not upside down. A real tilt survives: 3*pi/2, about 4.712, folds to about 1.571, which is far from both 0 and pi, so it is still rotated.

There are limits at the extremes. Floats get coarser as they grow, so after something like a hundred whole turns the rounding of the input alone can exceed 1e-05, and such an angle may still count as rotated. I think that is acceptable for page text, and widening the tolerance would blur the ordinary cases. An infinite angle folds to NaN, for which every comparison is false, so with the flag it is neither rotated nor upside down. The helper's result is a double, so the folding adds no float rounding of its own.

One side effect needs care. The documentation of `IsRotationAngle` refers to `IsUpsideDown` by bare name, and once there are two methods of that name the reference is ambiguous and the compiler can warn about it. I give it the full parameter list so that it keeps pointing at the one-argument form.

A test should pin both modes side by side. Without the flag, or with it false, minus pi and 2*pi must stay rotated, and 0 and pi unrotated. With it true, 0, pi, -pi, 2*pi, -2*pi and 3*pi must all be unrotated, while pi/2, -pi/2 and 3*pi/2 remain rotated. For `IsUpsideDown` with the flag, pi, -pi and 3*pi should be true and 0 and 2*pi false. Values just either side of -pi and 2*pi, within the tolerance, are worth including, since that is where a careless reduction would jump.

@@ -13,6 +13,11 @@
         /// Tolerance for comparing float angles in radians against 0 and pi.
         /// </summary>
         private const double FLOAT_PREC = 1e-05;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FULL_TURN = 2 * Math.PI;
 
         /// <summary>
         /// Checked only for Unicode characters; the set covers space, tab, carriage return, line
@@ -39,6 +44,16 @@
         }
 
         /// <summary>
+        /// Whether or not this character is rotated relative to its container or page. If
+        /// <paramref name="ignoreFullTurns"/> is set, angles that differ only by whole turns
+        /// count as equal.
+        /// </summary>
+        public static bool IsRotated(this PDFiumDocument.TextCharacter ch, bool ignoreFullTurns)
+        {
+            return IsRotationAngle(ch.Transform.Rotation, ignoreFullTurns);
+        }
+
+        /// <summary>
         /// The text is upside down in the page coordinates if and only if the character is
         /// rotated by 180 degrees relative to its container. PDFium may still add a separate
         /// rotation transform to both keep a given character's vertical extent as well as its
@@ -51,17 +66,50 @@
              * PDF transform Matrix; see PDFiumCharacterWrapper for more info.*/
             return Math.Abs(ch.Transform.Rotation - Math.PI) <= FLOAT_PREC;
         }
+
+        /// <summary>
+        /// Whether or not the character is upside down. If <paramref name="ignoreFullTurns"/> is
+        /// set, angles equivalent to pi, such as -pi or 3*pi, count as upside down too.
+        /// </summary>
+        public static bool IsUpsideDown(this PDFiumDocument.TextCharacter ch, bool ignoreFullTurns)
+        {
+            return ignoreFullTurns
+                ? Math.Abs(FoldAngle(ch.Transform.Rotation) - Math.PI) <= FLOAT_PREC
+                : IsUpsideDown(ch);
+        }
         
         /// <summary>
         /// A character is rotated relative to its container if and only if its rotation
         /// is (approximately) any angle other than zero and pi. Compare this to the separate
-        /// state result accessed with the <see cref="IsUpsideDown"/> property.
+        /// state result accessed with the
+        /// <see cref="IsUpsideDown(PDFiumDocument.TextCharacter)"/> method.
         /// </summary>
         public static bool IsRotationAngle(float angle)
         {
             // Example: 0.00001 and pi count as unrotated, while pi/2 counts as rotated. A negative
             // pi or 2*pi also counts as rotated, since only 0 and pi are excluded.
             return Math.Abs(angle) > FLOAT_PREC && Math.Abs(angle - Math.PI) > FLOAT_PREC;
+        }
+
+        /// <summary>
+        /// Whether or not the angle counts as a rotation. If <paramref name="ignoreFullTurns"/>
+        /// is set, angles equivalent to zero or pi, such as 2*pi or -pi, count as unrotated.
+        /// </summary>
+        public static bool IsRotationAngle(float angle, bool ignoreFullTurns)
+        {
+            if (!ignoreFullTurns)
+                return IsRotationAngle(angle);
+
+            double folded = FoldAngle(angle);
+            return folded > FLOAT_PREC && Math.Abs(folded - Math.PI) > FLOAT_PREC;
+        }
+
+        /// <summary>
+        /// Distance in radians from the angle to the nearest whole turn, between 0 and pi.
+        /// </summary>
+        private static double FoldAngle(float angle)
+        {
+            return Math.Abs(Math.IEEERemainder(angle, FULL_TURN));
         }
 
         /// <summary>
